The JSON formatter always writes compact, single-line replies. That is right for production traffic, but it makes responses hard to read when someone is debugging the API by hand or comparing payloads. There is no way to ask it for indented output without swapping in a different formatter and losing its settings. We want an opt-in setting that makes the formatter write human-readable, indented JSON. It must keep the same rules: nulls left out and dates in ISO 8601. Requests should parse exactly as before. The existing parameterless setup must keep producing compact output unchanged.

Today the formatter holds a single static `Options` instance, built with `excludeNulls: true` and `dateFormat: DateTimeFormat.ISO8601`. Both `ReadFromStreamAsync` and `WriteToStreamAsync` pass that same instance to Jil. Because the instance never sets `prettyPrint`, every reply comes out as one compact line, and nothing on the formatter can change that. The comment above the field says as much: one options instance is shared by every read and write.

What I need is a switch that affects only the writing side. Jil's `Options` already has a `prettyPrint` flag. On serialization it makes Jil emit line breaks and indentation. Deserialization ignores it, because whitespace between tokens is insignificant to the parser either way. So reads can keep using the existing instance untouched, and only the `JSON.Serialize` call needs to choose between two instances.

I will expose the switch as a public `Indent` property, the same name the stock Web API JSON formatter uses for the same idea. Anyone used to that formatter will find it where they expect. I will also add a constructor that takes the flag, so it can be set in one expression at registration. The parameterless constructor chains into the new one with `false`. Global.asax currently does `config.Formatters[0] = new JilFormatter();`, and that line keeps compiling and keeps getting compact output, exactly as now. The supported media types and encodings are still added in the constructor body, which now lives in the overload that takes the flag, so both construction paths register them.

For the options themselves, I considered building an `Options` on each write from the current value of `Indent`. I prefer a second static readonly instance, `indentedOptions`, that mirrors the first with `prettyPrint: true` added. Jil's options are immutable, so keeping two fixed instances costs nothing and avoids allocating on every response. It also keeps the pretty-printed settings visibly next to the compact ones, so if someone later changes the null or date handling, the pair sits together and is hard to update out of step. The write then becomes a plain conditional, `Indent ? indentedOptions : options`.

Rebuilding the options from inside the `Indent` setter would also work. But it would turn the static shared field into per-instance state, and nothing about the read path needs that. Two statics and a bool are simpler.

As for the property's lifetime: formatter instances in Web API are usually created once at startup and shared by all requests. `Indent` is meant to be set during configuration and not toggled while requests are in flight. Reading a bool on each write is safe, and a value flipped mid-flight would only affect which layout the next reply gets. That is acceptable for a configuration flag, so I will leave it as an auto-property and say in its doc comment that reads are unaffected.

Take a value like an anonymous object with `a = 1` and a null string `b`. With the present lines, and with the new lines when `Indent` is false, the body is `{"a":1}`. With `Indent` true, the same members are emitted with `b` still omitted, because `excludeNulls` is set on both instances. The output is spread over several lines with indentation. A `DateTime` member is written in ISO 8601 in both layouts. The character encoding is still chosen by `SelectCharacterEncoding`, the `StreamWriter` still leaves the stream open, and the explicit `Flush` still runs before the completed task is returned, so completion semantics do not move.

On the reading side there is deliberately no change. `ReadFromStreamAsync` keeps passing `options`. The existing failure path, where a bad body is logged with an empty model path and the type's default is returned, behaves identically. An indented request body already parsed fine before and still does.

A few comments go stale with this and have to be fixed. The file header says replies are written with shared options. That is still true, but it should mention that replies are compact unless `Indent` is set. The class summary gets one sentence about the switch. The field comment claiming one instance serves every read and write is no longer accurate and becomes a description of the two instances and which path uses which.

A test should pin down several things. A default-constructed formatter writes a body with no line breaks, so existing output is byte-for-byte the same. A formatter built with `true`, or with `Indent` set afterwards, writes a body containing line breaks that still parses back to an equal object. Null members are absent in both layouts. Reading a compact and an indented body produces the same value regardless of `Indent`. It is also worth checking that the parameterless and the flag-taking constructors both register `application/json` and `text/json` along with the two encodings, since the registration now happens in only one constructor body.

@@ -1,6 +1,7 @@
 /*
  * A JSON media-type formatter built on Jil. It claims every type, reads request bodies and writes
- * replies with shared options that omit null members and format dates as ISO 8601. The character
+ * replies with shared options that omit null members and format dates as ISO 8601. Replies are
+ * compact unless Indent is set, in which case they are pretty-printed under the same rules. The character
  * encoding comes from the content headers through SelectCharacterEncoding, which falls back to the
  * first supported encoding, UTF-8. A read that fails is reported through the formatter logger and
  * turned into the type's default value, so a bad body becomes a model error rather than an
@@ -21,17 +22,35 @@
 {
     /// <summary>
     /// The API's JSON formatter (Global.asax puts it first): reads and writes JSON through Jil, nulls
-    /// left out and dates in ISO 8601.
+    /// left out and dates in ISO 8601. Setting Indent makes replies human-readable.
     /// </summary>
     public class JilFormatter : MediaTypeFormatter
     {
         /// <summary>
-        /// One options instance is shared by every read and write.
+        /// Shared by every read and by compact writes.
         /// </summary>
         static readonly Options options = new Options(excludeNulls: true, dateFormat: DateTimeFormat.ISO8601);
 
+        /// <summary>
+        /// Shared by indented writes; the same rules as options, with pretty-printing added. Keep the
+        /// two in step.
+        /// </summary>
+        static readonly Options indentedOptions = new Options(prettyPrint: true, excludeNulls: true, dateFormat: DateTimeFormat.ISO8601);
+
+        /// <summary>
+        /// Creates a formatter that writes compact JSON.
+        /// </summary>
         public JilFormatter()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates a formatter that writes indented JSON when indent is true, compact JSON otherwise.
+        /// </summary>
+        public JilFormatter(bool indent)
+        {
+            Indent = indent;
             SupportedMediaTypes.Add(new MediaTypeHeaderValue("application/json"));
             SupportedMediaTypes.Add(new MediaTypeHeaderValue("text/json"));
             // UTF-8 without a byte-order mark, and UTF-16 little-endian with one; both throw on
@@ -39,6 +58,12 @@
             SupportedEncodings.Add(new UTF8Encoding(false, true));
             SupportedEncodings.Add(new UnicodeEncoding(false, true, true));
         }
+
+        /// <summary>
+        /// Whether replies are written with line breaks and indentation. Reads are unaffected, since
+        /// Jil accepts either layout. Meant to be set during configuration; defaults to false.
+        /// </summary>
+        public bool Indent { get; set; }
 
         /// <summary>
         /// Accepting any non-null type lets this formatter handle every body ahead of the others.
@@ -83,7 +108,8 @@
             var encoding = SelectCharacterEncoding(content == null ? null : content.Headers);
             using (var writer = new StreamWriter(writeStream, encoding, 1024, true))
             {
-                JSON.Serialize(value, writer, options);
+                // Both option sets omit nulls and write ISO 8601 dates; they differ only in layout.
+                JSON.Serialize(value, writer, Indent ? indentedOptions : options);
                 // Flushing pushes the buffered text into writeStream before the returned task
                 // reports completion.
                 writer.Flush();
